When a sign-in goes wrong, the login window tells the user nothing useful and gives no way back. A failed code exchange silently returns to the login page, however often it fails. The error page is a dead end, and a login page that never arrives leaves an empty window. The window itself should say what happened in each of these cases. It should let the user start the sign-in again without closing it, and stop restarting on its own after a few failed exchanges in a row. Successful sign-ins must behave as they do today.

The login window handles the happy path well and the unhappy ones poorly. When the coordinator's `PerformOAuth` returns false, the present branch writes "OAuth failed." to the log and calls `NavigateToFirstPage`. The user has just entered valid credentials and sees the login page come back with no word about why. The reason exists only in the log.

That branch also has no memory. It does the same on the first failure and on the tenth. If the provider still holds a live session, the login page will probably hand back a fresh code without asking anything, so a persistent exchange failure can turn into a loop that nobody at the keyboard controls. A count of consecutive failures is the smallest thing that breaks it.

The second gap is `ShowErrorPage`. It builds the error query string and navigates the browser to the error page, and nothing more. From the window's side that is the end of the flow: no code there leads back to the login page. The remote page may offer a link of its own, but I should not depend on that, least of all when that host is the thing that is failing.

The third gap is time. `NavigateToFirstPage` loads a blank page, lets the window paint, and then asks for the login link. Nothing measures how long the answer takes. If the server accepts the connection and never replies, the user looks at the blank page indefinitely.

These three are one problem: the window has no voice of its own, because everything it shows comes from the browser. So I want one native notice bar that belongs to the window, with a line of text and a "Try again" button, collapsed until it is needed. A small `SignInNotice` enum names the situations, and the text and the button's visibility follow from it, so the callers only say what happened.

I considered a message box instead. It is shorter, but it blocks, and these situations arise inside the browser's navigation handlers, where a modal loop is an awkward guest. It also cannot withdraw itself when a slow page finally arrives. A locally generated HTML page is the other candidate, but it would replace whatever the browser is showing, including the error page with its description, and its retry link would need a private address that the navigation handlers have to recognise.

Building the bar in code means wrapping the window's existing content. `AttachNoticeBar` takes the content out of the window, puts it in a `DockPanel` above a bottom-docked bar, and sets that panel as the content. The content has to be detached first, since an element can have only one parent. Docking matters: the browser is a hosted native control that draws over any WPF element laid on top of it, so the bar has to take its own strip of space. Elsewhere in the program an open login window is found by its text and shown again through the root visual of its handle, and the root visual is still the window itself.

For failed exchanges I keep the automatic restart but bound it at two. Take a callback with `?code=abc` whose exchange fails three times in a row. Under the present lines every failure goes straight back to the login page, the third like the first, with nothing said. Under the new lines the first and second failures make `_failedExchanges` 1 and 2, and the login page comes back with the text that the sign-in has been started again. The third makes it 3, which is greater than `MaxAutomaticRestarts`, so the browser goes to the blank page and the bar waits for the user with its button.

The restart notice carries no button, because the login page is already on its way and a click would only load it twice. It stays up while the user signs in again, since that is when it explains something, and it disappears when the next callback is processed. If that callback fails too, the failure path puts the right text back.

For a provider error, take a callback with `?error=access_denied`. Today the browser goes to the error page and stays there. With the change it goes to the same page with the same query string, and the bar below says the sign-in was not completed and offers another try. Because the call sits in `ShowErrorPage`, the "Unexpected error" case, where a callback carries neither an error nor a code, gets the same way back.

For the slow page I use a `DispatcherTimer` of thirty seconds, started just before the login link is requested. The first completed navigation to anything but the blank page stops it. The blank page has to be excluded, because it is loaded immediately before the login page and its completion may well arrive after the timer has started. The stop also has to come before the idle wait in `WebBrowser_Navigated`: a timer created without a priority ticks at Background, which is above ApplicationIdle, so it could otherwise fire for a page that has already arrived. If the notice is up when the page finally comes, it goes away, but only the slow-page notice does; a failed-exchange or error notice must survive the next page.

The timer has one limit I accept. If the browser gives up quickly and substitutes its own failure page, that probably counts as a completed navigation and stops the timer, leaving the browser's own text on screen. Telling the two apart would need the underlying COM events, which is a much larger step. The timer covers the case where there is nothing on screen at all.

The button hides the notice first and then resets the failure count and navigates. Order matters because `NavigateToFirstPage` pumps the dispatcher at Background priority, and input runs above that, so a second click could otherwise start a nested restart. Resetting the count is deliberate: a person who chooses to try again deserves the full allowance. The timer also has to stop when the window closes, otherwise the dispatcher keeps the closed window alive until the tick. The success branch keeps its order, state change first and then `Close`.

A test should pin the boundary: two consecutive failed exchanges request the login link again, the third does not, and a click on the button restores the allowance. It should also check that completion of the blank page leaves the timer running, that a late login page clears the slow notice, and that the same late page does not clear a failed-exchange notice. These need an STA thread and a way to make the coordinator fail. The layout needs a look by eye, since a fixed height on the existing content would leave the bar too little room.

@@ -5,7 +5,9 @@
  * navigation is passed to ProcessNavigationResults. It reacts only to the callback URI: an error
  * shows an error page, and a code is exchanged through the coordinator. A successful exchange
  * moves the application to persona selection and closes the window; a failed one restarts at the
- * login page. Script error dialogs are suppressed before each navigation.
+ * login page, until too many have failed in a row. A notice bar below the browser tells the user
+ * when the sign-in fails or the login page is slow, and offers to start again where that helps.
+ * Script error dialogs are suppressed before each navigation.
  */
 using Support;
 using Support.Logging;
@@ -16,8 +18,10 @@
 using System.Reflection;
 using System.Web;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using ApplicationState = Support.ApplicationState;
 
 namespace Views.Windows
@@ -60,6 +64,60 @@
         /// </summary>
         private OAuthCoordinator _oAuthCoordinator;
 
+        /// <summary>
+        /// The situations in which the window itself has something to tell the user.
+        /// </summary>
+        private enum SignInNotice
+        {
+            None,
+
+            /// <summary>
+            /// The login page was requested but has not arrived within PageWaitLimit.
+            /// </summary>
+            PageSlow,
+
+            /// <summary>
+            /// A code exchange failed and the login page is being loaded again.
+            /// </summary>
+            ExchangeRestarted,
+
+            /// <summary>
+            /// Too many exchanges failed in a row; nothing more happens until the user asks.
+            /// </summary>
+            ExchangeStopped,
+
+            /// <summary>
+            /// The callback carried an error, or neither an error nor a code.
+            /// </summary>
+            Rejected
+        }
+
+        private const string BlankPage = "about:blank";
+
+        /// <summary>
+        /// Failed exchanges in a row that still lead back to the login page by themselves. The
+        /// next failure after these waits for the user.
+        /// </summary>
+        private const int MaxAutomaticRestarts = 2;
+
+        private static readonly TimeSpan PageWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs from the request for the login page until the first page other than the blank one
+        /// arrives.
+        /// </summary>
+        private readonly DispatcherTimer _pageTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Counts failures since the window opened or the user last chose to try again.
+        /// </summary>
+        private int _failedExchanges;
+
+        private SignInNotice _notice = SignInNotice.None;
+        private Border _noticeBar;
+        private TextBlock _noticeText;
+        private Button _retryButton;
+
         public SalesforceLogin(bool isSandbox = false)
         {
             _log = Support.Logging.Logging.Instance.Log;
@@ -71,6 +129,12 @@
             InitializeComponent();
             _oAuthCoordinator = new OAuthCoordinator();
 
+            // Both must be ready before NavigateToFirstPage, which starts the timer and can lead
+            // to a notice.
+            AttachNoticeBar();
+            _pageTimer.Interval = PageWaitLimit;
+            _pageTimer.Tick += PageTimer_Tick;
+
             // Base parameters are loaded first so that the extra arguments merged below can
             // override them.
             PopulateLoginLinkUriDictionary(isSandbox);
@@ -100,6 +164,10 @@
                 _log(DebugMessageType.Error, "Non-OAuth result in uri = [" + url + "]");
                 return;
             }
+
+            // The notice on screen belongs to an earlier attempt; this one shows its own if it
+            // fails.
+            HideNotice();
 
             // Without a '?', all three values stay null and the URL ends up on the "Unexpected
             // error" page. With "…/callback?code=abc", ParseQueryString skips the leading '?' and
@@ -205,18 +273,153 @@
 
             // A blank page is loaded first, so the login page is a separate navigation that fires
             // its own events.
-            SalesforceLoginBrowser.Navigate("about:blank");
+            SalesforceLoginBrowser.Navigate(BlankPage);
             Application.Current.Dispatcher.Invoke(delegate
             {
                 // Force the window to paint
             }, System.Windows.Threading.DispatcherPriority.Background);
 
+            // Stop first, so that a restart gets the full waiting time again.
+            _pageTimer.Stop();
+            _pageTimer.Start();
             SalesforceLoginBrowser.Navigate(LoginLinkUri);
         }
 
         /// <summary>
+        /// Ends the wait for the login page once a real page has arrived, and withdraws the slow
+        /// page notice if it is showing. Other notices stay, because they explain why the user
+        /// sees this page.
+        /// </summary>
+        private void EndPageWait(string url)
+        {
+            // The blank page is loaded just before the login page and says nothing about it.
+            if (string.Equals(url, BlankPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _pageTimer.Stop();
+            if (_notice == SignInNotice.PageSlow)
+            {
+                HideNotice();
+            }
+        }
+
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            // One notice per request is enough; the page may still arrive after it.
+            _pageTimer.Stop();
+            ShowNotice(SignInNotice.PageSlow);
+        }
+
+        /// <summary>
+        /// Builds the collapsed notice bar and docks it below the content the window already has.
+        /// It takes its own strip of the window, because the browser would draw over anything
+        /// placed on top of it.
+        /// </summary>
+        private void AttachNoticeBar()
+        {
+            _noticeText = new TextBlock
+            {
+                Foreground = SystemColors.InfoTextBrush,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            _retryButton = new Button
+            {
+                Content = "Try _again",
+                Margin = new Thickness(12, 0, 0, 0),
+                Padding = new Thickness(12, 4, 12, 4),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _retryButton.Click += RetryButton_Click;
+
+            // The text is added last, so it fills the space left by the button.
+            var noticePanel = new DockPanel();
+            DockPanel.SetDock(_retryButton, Dock.Right);
+            noticePanel.Children.Add(_retryButton);
+            noticePanel.Children.Add(_noticeText);
+
+            _noticeBar = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Padding = new Thickness(12, 8, 12, 8),
+                Child = noticePanel,
+                Visibility = Visibility.Collapsed
+            };
+
+            // An element can have only one parent, so the content leaves the window before the
+            // panel takes it.
+            var signInContent = (UIElement)Content;
+            Content = null;
+
+            var layout = new DockPanel();
+            DockPanel.SetDock(_noticeBar, Dock.Bottom);
+            layout.Children.Add(_noticeBar);
+            layout.Children.Add(signInContent);
+            Content = layout;
+        }
+
+        private void ShowNotice(SignInNotice notice)
+        {
+            _notice = notice;
+            _noticeText.Text = NoticeText(notice);
+            // After an automatic restart the login page is already on its way, so a button would
+            // only load it twice.
+            _retryButton.Visibility = notice == SignInNotice.ExchangeRestarted
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            _noticeBar.Visibility = Visibility.Visible;
+        }
+
+        private void HideNotice()
+        {
+            _notice = SignInNotice.None;
+            _noticeBar.Visibility = Visibility.Collapsed;
+        }
+
+        private static string NoticeText(SignInNotice notice)
+        {
+            switch (notice)
+            {
+                case SignInNotice.PageSlow:
+                    return "The sign-in page is taking a long time to load. " +
+                           "You can keep waiting or try again.";
+                case SignInNotice.ExchangeRestarted:
+                    return "The sign-in could not be completed, so it has been started again. " +
+                           "Please sign in once more.";
+                case SignInNotice.ExchangeStopped:
+                    return "The sign-in could not be completed after several attempts. " +
+                           "Try again when you are ready, or close this window.";
+                case SignInNotice.Rejected:
+                    return "The sign-in was not completed. " +
+                           "Try again to return to the sign-in page.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sign-in over at the user's request, with the full number of automatic
+        /// restarts available again.
+        /// </summary>
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Hidden first, because NavigateToFirstPage lets pending input run and a second click
+            // would start a nested restart.
+            HideNotice();
+            _failedExchanges = 0;
+            NavigateToFirstPage();
+        }
+
+        /// <summary>
         /// On success the application state changes before Close, so whatever reacts to the new
-        /// state sees the login as complete. On failure the user goes back to the login page.
+        /// state sees the login as complete. On failure the user goes back to the login page with
+        /// a notice; after more than MaxAutomaticRestarts failures in a row the window waits on a
+        /// blank page until the user chooses to try again.
         /// </summary>
         private void PerformOAuthFlow(string accessCode)
         {
@@ -230,7 +433,17 @@
             else
             {
                 _log(DebugMessageType.Debug, "OAuth failed.");
-                NavigateToFirstPage();
+                _failedExchanges++;
+                if (_failedExchanges > MaxAutomaticRestarts)
+                {
+                    ShowNotice(SignInNotice.ExchangeStopped);
+                    SalesforceLoginBrowser.Navigate(BlankPage);
+                }
+                else
+                {
+                    ShowNotice(SignInNotice.ExchangeRestarted);
+                    NavigateToFirstPage();
+                }
             }
         }
 
@@ -282,6 +495,15 @@
             _log(DebugMessageType.Debug, "exit");
         }
 
+        /// <summary>
+        /// A running timer would keep the closed window alive until its next tick.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _pageTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void SalesforceLoginCloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -308,6 +530,9 @@
 
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            // Must come before the wait below, during which the page timer could still tick.
+            EndPageWait(e.Uri.ToString());
+
             // ApplicationIdle is lower than Background, so this waits until the dispatcher has no
             // other pending work before the URL is examined.
             Application.Current.Dispatcher.Invoke(delegate
@@ -326,6 +551,10 @@
         /// </summary>
         private void ShowErrorPage(string error, string description)
         {
+            // The error page describes the problem; the notice offers the way back to the login
+            // page.
+            ShowNotice(SignInNotice.Rejected);
+
             var queryString = "error=" + HttpUtility.UrlEncode(error) + "&error_description=" +
                               HttpUtility.UrlEncode(description);
             SalesforceLoginBrowser.Navigate(VelririxSettings.AuthHostUrl + "/auth/error?" + queryString);
